Property descriptions taken from the XML documentation file are hard to read. They keep the line breaks and indentation of the source comment. An empty reference, such as a see element with only a cref, vanishes and leaves a hole in the sentence, and adjacent paragraphs run together without a space. Descriptions should come out as one tidy line, with words separated by single spaces. References to members, parameters and language keywords should show a short readable name, while a reference with its own label keeps that label. Which properties get a description should not change.

The description stored for each property is the InnerText of the first child of its member element, handed straight to t.Add. InnerText is a plain concatenation of the text nodes below that child. It knows nothing about documentation markup, so anything the author put in an attribute is lost, and all the layout of the source comment is kept. This text ends up as the value of a description attribute, probably shown in a property window, where neither effect is welcome.

Take a summary that starts on a new line with twelve spaces of indentation and reads "Gets the caption, see", a space, an empty see element with cref "P:A.B.Axis.Title", and a full stop, with the closing tag on an indented line of its own. Today the stored value begins with a line break and twelve spaces, contains "Gets the caption, see ." with nothing before the full stop, and ends with another indented line break. With the new code it is exactly "Gets the caption, see Title.".

A second case is a summary made of two para elements, "First." and "Second.", on separate lines. XmlDocument drops whitespace-only text between elements by default, so InnerText gives "First.Second.". Turning PreserveWhitespace on looks like the obvious cure, but then the first child of a member would usually be a whitespace node rather than the summary, and ChildNodes[0] would pick the wrong thing. I prefer to put a space before any element that directly follows another element, which gives "First. Second." here and also keeps two neighbouring references apart. The cost is an extra space between two elements that really touch in the source, which is rare in prose.

So I replace InnerText with a small recursive walk. A node with children contributes its children, so a see element with a label still shows the label. An element without children contributes its reference text, and character data contributes its value. Comments inside the summary add nothing, which is also how InnerText treats them. The one difference is a comment standing as the very first child of a member: its own text is stored today, and an empty string would be stored afterwards. Documentation files are unlikely to contain that, and a stray comment is no description anyway.

The reference text depends on the element name. For paramref and typeparamref it is the name attribute, and for see it is the cref or, without one, the langword. I limit it to these three on purpose. If a member has no summary and its first child is an empty exception or param element, the stored value is empty today, and treating every cref or name as a reference would turn it into a misleading description.

Shortening a cref needs some care with order. The parameter list goes first, because its types contain dots of their own: "M:A.B.Axis.Scale(System.Int32)" must become "Scale", not "Int32)". Then everything up to the last dot or colon is dropped, and finally a generic arity suffix, so "T:A.Range`1" gives "Range". Cutting at the backtick earlier would be wrong for a member of a generic type. A constructor reference still shows as "#ctor", which I accept for property descriptions.

Whitespace is collapsed once at the end, over the whole text, because a run can span several nodes. This also flattens deliberate line breaks, for instance in a code element, which is what a single-line description implies. The key computation is untouched, and the ArgumentException handler around t.Add still discards duplicates, so the first entry for a key keeps winning.

A test should pin down both examples, a labelled see, a langword such as "null", a paramref, a method cref with parameters and a generic type. It should also check that an empty summary stays an empty string and that an empty exception element as first child still yields no text. Any code that compares descriptions with the old multi-line text would notice the difference, and that still has to be checked.

@@ -2,11 +2,14 @@
  * Resolves the constructor's key to description text through the dictionary a derived class
  * stores. On the first lookup the dictionary is created and filled from the assembly's XML
  * documentation file, found through UtilsDesign.GetAssemblyPath. A missing file or key leaves the
- * key itself as the description.
+ * key itself as the description. The documentation text is flattened to a single line, in which
+ * empty references are written as the short name they point to.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -63,7 +66,7 @@
 									sName = sName.Replace("ChartCore.", "Chart.");
 
 								try 
-									{t.Add(sName, n2.ChildNodes[0].InnerText);}
+									{t.Add(sName, GetPlainText(n2.ChildNodes[0]));}
 								catch (ArgumentException) {} // ignore duplicated members
 							}
 						}
@@ -73,6 +76,49 @@
 				}
 			}
 		}
+
+		private static string GetPlainText(XmlNode n)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendText(sb, n);
+			return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
+		}
+
+		private static void AppendText(StringBuilder sb, XmlNode n)
+		{
+			// XmlDocument drops blank text between two elements, so the gap is put back here.
+			if (n is XmlElement && n.PreviousSibling is XmlElement)
+				sb.Append(' ');
+
+			if (n.HasChildNodes)
+			{
+				foreach (XmlNode child in n.ChildNodes)
+					AppendText(sb, child);
+			}
+			else if (n is XmlElement)
+				sb.Append(GetReferenceText((XmlElement)n));
+			else if (n is XmlCharacterData && !(n is XmlComment))
+				sb.Append(n.Value);
+		}
+
+		private static string GetReferenceText(XmlElement e)
+		{
+			if (e.Name == "paramref" || e.Name == "typeparamref")
+				return e.GetAttribute("name");
+
+			if (e.Name != "see")
+				return "";
+
+			if (!e.HasAttribute("cref"))
+				return e.GetAttribute("langword");
+
+			// "M:A.B.Axis.Scale(System.Int32)" becomes "Scale", "T:A.Range`1" becomes "Range".
+			string sRef = e.GetAttribute("cref").Split('(')[0];
+			sRef = sRef.Substring(sRef.LastIndexOfAny(new char[] {'.', ':'}) + 1);
+			return sRef.Split('`')[0];
+		}
+
 		private string GetDescription(string sKey)
 		{
 			if (Dictionary == null)
